The class card list repeats itself in several spots. The player rank table and the character's current rank are each looked up through their managers in two separate methods, the card and the marker are created with the same pair of steps written out twice, and the scroll offset works out its allowance for the corner cards once for the check and again for the divisor. These copies can drift apart when one is changed. Please bring each down to a single place, with the cards, the marker and the scroll position exactly as they are now.

The repetition here is small in each case, but there is a lot of it for a component with one job. `SetCenterPosition` and `UpdateTable` both spell out `MasterDataManager.Instance.Get<PlayerRankTable>()`. `SetCenterPosition` and `SetClassMarker` both reach through `WebAPIManager.GetInstance().CharacterInfo.Rank`. `AddClassCard` and `SetClassMarker` both call `NGUITools.AddChild`, keep the object in `new_obj`, and then ask it for a component. None of these is wrong today. The trouble is that they have to agree with each other and nothing makes them.

The rank is where that matters most. The marker uses it as an index into `classCardTable.children`, while the offset calculation adds one to it before subtracting `cornerClassCardCount`. If someone changed where one of them reads the rank and missed the other, the list would scroll to one card and mark a different one. The same goes for the table: the cards are built from it, and the scroll range is sized from its count.

For both lookups I want a private property, `RankTable` and `CurrentRank`, declared next to the `draggablePanel` field. The name then says what is being read, and the route to it is written once. A comment on `CurrentRank` can state that it is zero-based, which is the fact a reader needs in order to understand both the index and the plus one.

I considered storing the two values in fields instead, since that would also save a second lookup. I decide against it because it brings in a question the code does not have now: when is the stored value filled, and can it go stale? A property that goes to the manager on every access keeps each read at the moment it happens today. In particular, with a short rank table `SetCenterPosition` returns before it ever touches the character's rank, and that remains so.

The arithmetic in `SetCenterPosition` has its own small duplicate. The check compares `total_rank_count` with `cornerClassCardCount * 2`, and the divisor then subtracts the same product again. Both are asking about one quantity: how many steps the list can scroll. I compute that once as `scroll_step_count`, return when it is zero or less, and divide by it otherwise. The existing comment about a zero or negative divisor then describes precisely the value being tested.

Taking ten ranks and a `Rank` of 4, the present lines get a total of 10, pass the check because 10 is greater than 6, set `unit` to 0.25, set `current_rank` to 5, and arrive at (5 - 3) * 0.25, which is 0.5. Under the new lines `scroll_step_count` is 4, `unit` is again 0.25, and (4 + 1 - 3) * 0.25 is 0.5. For `Rank` 9 both forms give 1.75, and `Mathf.Clamp01` brings it to 1.

The boundary deserves the same care. With six ranks the present check is 6 <= 6 and returns; the new one is 0 <= 0 and returns too. With seven ranks the old check fails and `unit` is 1; the new count is 1, so the method carries on with the same `unit`. With fewer than six the count goes negative and still returns early. So rewriting the comparison does not move the limit in either direction.

It is tempting to go one step further and divide the rank offset directly by the step count, dropping `unit`. I leave the multiplication alone. For a count such as 3, the reciprocal is rounded before it is multiplied, so a direct division could differ in the last bit of the float. Nobody would see that on screen, but this work is meant to leave results untouched, and keeping `unit` means I can claim that without qualification. It also keeps the worked example in the summary easy to follow.

That summary does need rewording, because it refers to `current_rank`, which goes away. I keep the same ten-rank example and restate it in terms of the step count and `CurrentRank`. The figures for the clamped ranks at either end are still right, so they stay as they are.

For the creation steps I add a small generic helper, `AddChildComponent`, which takes a parent and a prefab, adds the child and returns the requested component. Both callers currently turn something into a `GameObject` just to satisfy `NGUITools.AddChild`, so the helper accepts a `Transform` and does that conversion itself. The constraint to `Component` suits what is fetched; `ClassRewardCard` and `ClassMarker` are almost certainly behaviours attached to their prefabs, since both are obtained through `GetComponent`.

What must not be blurred by sharing the helper is the difference in parents. Cards go under the table, and the marker goes under the table's parent so that it is not laid out as another card. That choice stays in the callers, with the existing comment directly above it. The marker is also still created before `classCardTable.children[rank]` is read for `SetInfo`, so the order of those two operations holds. In `UpdateTable`, the lambda only forwards its argument, so passing `AddClassCard` itself does the same work for each entry in the same order.

Nothing outside the class should notice. Everything I introduce is private, and the serialized fields keep their names, so prefab references are not at risk. The one use I know of adds `ClassSetRoot` as a component to a child object called "Class Set Root", which depends only on the type being there. The callback on each card continues to send `ShowRewardDetail` upwards with the rank it receives.

A test should pin the values that the rewritten condition could disturb. With ten ranks, `relativePositionOnReset` should have an x of 0 for `Rank` 2, 0.5 for `Rank` 4 and 1 for `Rank` 9; with six ranks it should be left alone, and with seven it should be set. Beside that, one check that there is a card per table entry, and one that the marker sits under the table's parent and is given the child at the current rank, would cover both users of the helper.

@@ -31,6 +31,24 @@
     /// </summary>
     UIDraggablePanel draggablePanel;
 
+    /// <summary>
+    /// Master data with one entry per rank. The cards are built from it, and its size determines
+    /// the scroll range.
+    /// </summary>
+    PlayerRankTable RankTable
+    {
+        get { return MasterDataManager.Instance.Get<PlayerRankTable>(); }
+    }
+
+    /// <summary>
+    /// The character's zero-based rank, read anew on every access. The marker and the scroll
+    /// offset both use it, so they always refer to the same card.
+    /// </summary>
+    int CurrentRank
+    {
+        get { return WebAPIManager.GetInstance().CharacterInfo.Rank; }
+    }
+
     void Start()
     {
         draggablePanel = GetComponentInChildren<UIDraggablePanel>();
@@ -49,23 +67,22 @@
     }
 
     /// <summary>
-    /// Maps the current rank to a 0..1 scroll offset. With 10 ranks: unit = 1/(10-6) = 0.25, and
-    /// Rank 4 gives current_rank 5, so (5-3)*0.25 = 0.5. Ranks 0 to 2 clamp to 0 and Rank 9 gives
-    /// 1.75, which clamps to 1.
+    /// Maps the current rank to a 0..1 scroll offset. With 10 ranks there are 10-6 = 4 scroll
+    /// steps, so unit = 1/4 = 0.25, and a CurrentRank of 4 gives (4+1-3)*0.25 = 0.5. Ranks 0 to 2
+    /// clamp to 0 and Rank 9 gives 1.75, which clamps to 1.
     /// </summary>
     void SetCenterPosition()
     {
-        int total_rank_count = MasterDataManager.Instance.Get<PlayerRankTable>().All().Count;
+        int scroll_step_count = RankTable.All().Count - cornerClassCardCount * 2;
         // With six ranks or fewer, nothing is set (the divisor would be zero or negative), and the
         // panel keeps its default reset position.
-        if (total_rank_count <= cornerClassCardCount * 2)
+        if (scroll_step_count <= 0)
         {
             return;
         }
 
-        float unit = 1f / (total_rank_count - cornerClassCardCount * 2);
-        int current_rank = WebAPIManager.GetInstance().CharacterInfo.Rank + 1;
-        float relative_position = (current_rank - cornerClassCardCount) * unit;
+        float unit = 1f / scroll_step_count;
+        float relative_position = (CurrentRank + 1 - cornerClassCardCount) * unit;
         draggablePanel.relativePositionOnReset = new Vector2(Mathf.Clamp01(relative_position), 0);
     }
 
@@ -87,16 +104,12 @@
 
     void UpdateTable()
     {
-        PlayerRankTable table = MasterDataManager.Instance.Get<PlayerRankTable>();
-        table.All().ForEach(d => {
-            AddClassCard(d);
-        });
+        RankTable.All().ForEach(AddClassCard);
     }
 
     void AddClassCard(PLAYER_RANK_DATA data)
     {
-        GameObject new_obj = NGUITools.AddChild(classCardTable.gameObject, classCardPrefab);
-        ClassRewardCard card = new_obj.GetComponent<ClassRewardCard>();
+        ClassRewardCard card = AddChildComponent<ClassRewardCard>(classCardTable.transform, classCardPrefab);
         card.SetCardInfo(data, rank => {
             SendMessageUpwards("ShowRewardDetail", rank);
         });
@@ -108,7 +121,7 @@
     /// </summary>
     void SetClassMarker()
     {
-        int rank = WebAPIManager.GetInstance().CharacterInfo.Rank;
+        int rank = CurrentRank;
         // No marker is added when the rank has no matching card.
         if (rank >= classCardTable.children.Count)
         {
@@ -117,10 +130,18 @@
 
         // The marker goes under the table's parent, not under the table, so the table does not lay
         // it out as another card.
-        GameObject uitable_parent = classCardTable.transform.parent.gameObject;
-        GameObject new_obj = NGUITools.AddChild(uitable_parent, classMarkerPrefab);
-        ClassMarker marker = new_obj.GetComponent<ClassMarker>();
-        Transform target = classCardTable.children[rank];
-        marker.SetInfo(target);
+        Transform uitable_parent = classCardTable.transform.parent;
+        ClassMarker marker = AddChildComponent<ClassMarker>(uitable_parent, classMarkerPrefab);
+        marker.SetInfo(classCardTable.children[rank]);
+    }
+
+    /// <summary>
+    /// Adds an instance of the prefab under the given parent and returns its component of type T.
+    /// The caller picks the parent, which decides whether the table lays the new object out.
+    /// </summary>
+    static T AddChildComponent<T>(Transform parent, GameObject prefab) where T : Component
+    {
+        GameObject new_obj = NGUITools.AddChild(parent.gameObject, prefab);
+        return new_obj.GetComponent<T>();
     }
 }
